The bike levels have no way to pause. A player who needs to stop mid-run can only keep riding or quit. When the app goes to the background on a phone, the run keeps going unseen.

Players should be able to pause an active run and resume it, with the back/Escape key or with an on-screen button. An optional pause menu should appear while paused. The run should also pause by itself when the app loses focus.

A paused stretch must not add distance or time to the results. Leaving the level while paused must not leave the game frozen or silent.

Today the controller has no notion of a paused run. Update does one of two things. While oyunaktif is true it calls Guncelle every frame. Otherwise it runs the end-of-run path through oyunbitti. FixedUpdate drives the physics. Nothing in between lets the player stop play without ending the run, so a pause has to be built here, where the session lives.

The usual way to pause in Unity is Time.timeScale = 0. That stops FixedUpdate, so Inputs, Engine, Braking and the rest stop running, and Time.deltaTime becomes 0 in Update. The catch is Guncelle. It adds Speed * 0.5f to metre on every Update call, with no deltaTime factor. At time scale 0, Inputs never refreshes Speed, so Speed keeps whatever value it had when the pause began.

Take a pause at 60 km/h that lasts 300 frames. The zaman counter stays flat because deltaTime is 0. metre, however, grows by 30 per frame, which is 9000 over the pause. In final that is three more units of 3000. It raises "Lead" and adds 300 seconds to the time allowance in the kalanzaman check. A naive pause would therefore inflate rewards. So the Update branch that calls Guncelle must skip the call while the run is paused. I keep the rest of Update running, including WheelAlign, Lean and the W pedal sound handling. Those rotations are scaled by deltaTime, which is 0, and pedalbasili keeps tracking W presses and releases during the pause. That way the sound state is right on resume.

I track the state in a private bool, duraklatildi, next to oyunaktif, oyunaktif2 and kazandi. There is also an optional public GameObject for a pause menu. It is hidden in Start, shown on pause and hidden on resume. Every use is null-checked, because a controller added at runtime with AddComponent has nothing assigned and must behave exactly as it does now. Only a scene that wants a visible menu needs to assign one.

There are three public entry points: one to pause, one to resume and one to toggle, so UI buttons can wire up whichever fits. Pausing is refused when oyunaktif is false or the run is already paused. This matters because after a run ends, Update is the path that calls oyunbitti, zeroes rigid.velocity and schedules final with Invoke, and Invoke waits in scaled time. Pausing then would stall final indefinitely and leave the results screen unreached. Resuming does nothing unless the run is paused, so a stray resume button press cannot change the time scale of a running game.

Audio needs its own handling. The crash sound made by CreateAudioSource and the pedal sounds on the ses object are normal AudioSources, and they keep playing at time scale 0. AudioListener.pause stops them all at once, so I use it rather than reaching into pedalkontrol, whose internals belong elsewhere. Resuming clears it.

For input I poll Escape through ControlFreak2.CF2Input.GetKeyDown, the way W is already read in Update. On Android the back button arrives as Escape, so that covers mobile too. Update still runs at time scale 0, so the same key resumes the run. I add OnApplicationPause and pause when its flag is true. I do not resume automatically when the app returns, because the player should choose when riding starts again.

Both Time.timeScale and AudioListener.pause are global and persist through Application.LoadLevel. A player could pause, then press restart, a next-level button or the menu button. For scenes that contain this controller, Start now sets time scale 1, unpauses audio, clears the flag and hides the menu. That covers yenidenoyna and every LevelN loader without touching them. The "Menu" scene probably has no controller, so MainMenu restores both before loading. Start runs the StartEkran fade, which steps on yield return null and so does not depend on time scale. The extra reset there changes nothing for an unpaused game, apart from forcing the time scale to 1. The scenes probably never set it to anything else.

Other alternatives I considered and rejected. Using enabled = false would stop Update but not physics, and the bike would keep rolling. Multiplying the Guncelle increment by deltaTime would also stop growth while paused. But it would change how distance is counted in normal play and so shift every reward, which is not asked for.

The Guncelle doc comment says it adds on each Update call. That stops being true, so I reword it to say this happens only while the run is active and not paused. The example figure of 30 per frame at 60 km/h stays.

Edge cases. A crash or checkpoint cannot land during a pause, because collisions and triggers need physics steps. Pressing Escape after the run has ended hits the guard and does nothing. Pausing twice in a row is harmless. Resuming does not touch pedalbasili, so it reflects what happened to W during the pause.

A test should pin down several things. With the run paused and Speed nonzero, several Update calls must leave metre unchanged. Pausing must set Time.timeScale to 0 and AudioListener.pause to true, and resuming must restore 1 and false. Pausing after oyunaktif becomes false must be ignored. A controller with no pause menu assigned must pause and resume without errors.

@@ -197,6 +197,15 @@
 	/// Update and final.
 	/// </summary>
 	private bool kazandi;
+	/// <summary>
+	/// True while the player has paused an active run; time stands still and no distance or time
+	/// is counted.
+	/// </summary>
+	private bool duraklatildi;
+	/// <summary>
+	/// Optional pause menu, shown while the run is paused and hidden otherwise.
+	/// </summary>
+	public GameObject duraklatmapanel;
 
 
 	
@@ -283,6 +292,14 @@
 		diecam.GetComponent<AmplifyColorEffect> ().Exposure = 1;
 		StartCoroutine (StartEkran ());
 		rek = false;
+		// Time scale and listener pause survive a scene load, so a level left while paused starts
+		// running again here.
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+		duraklatildi = false;
+		if (duraklatmapanel != null) {
+			duraklatmapanel.SetActive (false);
+		}
 
 		// Each check reads the preference again; at most one branch matches because the values
 		// differ.
@@ -441,8 +458,8 @@
 
     }
 	/// <summary>
-	/// Adds Speed times 0.5 on each Update call, so the distance depends on frame count: at 60 km/h
-	/// it adds 30 per frame.
+	/// Adds Speed times 0.5 on each Update call of an active, unpaused run, so the distance depends
+	/// on frame count: at 60 km/h it adds 30 per frame.
 	/// </summary>
 	void Guncelle(){
 		metre = (metre + (Speed* 0.5f));
@@ -721,8 +738,17 @@
 	/// switching.
 	/// </summary>
 	void Update(){
+		// Escape pauses or resumes the run; Update keeps running at time scale 0, so it still sees
+		// the key.
+		if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.Escape)) {
+			DuraklatDegistir ();
+		}
 		if (oyunaktif == true) {
-			Guncelle ();
+			// While paused, physics stops and Speed keeps its last value, so counting would still
+			// grow metre every frame.
+			if (duraklatildi == false) {
+				Guncelle ();
+			}
 
         } else {
 			oyunbitti ();
@@ -780,6 +806,57 @@
 	
     
     
+	/// <summary>
+	/// Pauses an active run: stops time and all audio and shows the pause menu if one is assigned.
+	/// An ended run cannot be paused, so final still runs on time.
+	/// </summary>
+	public void Duraklat(){
+		if (oyunaktif == false || duraklatildi == true) {
+			return;
+		}
+		duraklatildi = true;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		if (duraklatmapanel != null) {
+			duraklatmapanel.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Resumes a paused run where it stopped.
+	/// </summary>
+	public void DevamEt(){
+		if (duraklatildi == false) {
+			return;
+		}
+		duraklatildi = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+		if (duraklatmapanel != null) {
+			duraklatmapanel.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Pauses a running game or resumes a paused one, for a single pause button.
+	/// </summary>
+	public void DuraklatDegistir(){
+		if (duraklatildi == true) {
+			DevamEt ();
+		} else {
+			Duraklat ();
+		}
+	}
+
+	/// <summary>
+	/// Pauses the run when the app goes to the background; the player resumes it by hand.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus == true) {
+			Duraklat ();
+		}
+	}
+
     /// <summary>
     /// Reads throttle and steering each physics step; a crashed bike gets zero input in both modes.
     /// </summary>
@@ -1189,6 +1266,9 @@
 	/// </summary>
 	public void MainMenu (){
 	Manager.Client.SendEventHit("menu","menuyedon","buton");
+	// The menu has no bike to reset them, so time and audio are restored before leaving a pause.
+	Time.timeScale = 1f;
+	AudioListener.pause = false;
 	Application.LoadLevel ("Menu");
 
 	}
